Text built from the comparison panel is separated unevenly. In the Excel header the left variant value runs straight into the right variant label, and the hierarchy code is not set apart from the description. The combined area and variant text spaces only its left colon. Both should be separated consistently so they can be read.

ExportAddtionalExcelInfo describes its header as label and value pairs, joined by mDelim and separated by mKomma, but the long expression for grpValString breaks that rule twice. Between the hierarchy code and the description label it uses mDelim, so the code looks like another label. Between BudgetOderPlanVarianteLinksVEdit.Text and the right-hand label from mComparisonStrings there is nothing at all. AreaPlanVariant in the detail data has a smaller slip of the same sort: the left side is joined with ": " and the right side with a bare ":".

Assume for illustration that mDelim is ": " and mKomma is ", ". With a left label L and value B1, and a right label R and value B2, the second line of the header currently reads "L: B1R: B2", where nobody can tell where the value ends. With the missing separator it reads "L: B1, R: B2". A hierarchy label H with code 100 and a description label D with text North gives "H: 100: D: North" today and "H: 100, D: North" afterwards. For areas A and B with variants P1 and P2, AreaPlanVariant goes from "A: P1/B:P2" to "A: P1/B: P2".

I keep the plain concatenation and put one pair on each line, because the single long line is probably how the slips went unnoticed. A helper for joining pairs would also work, but it adds a method for an expression that is easy to check once it is laid out by pair. The order of the fields, the line break before the variants and the group prefix in grpString all stay as they are, and no separator follows the last pair. Empty fields still produce their label and an empty value, as they do now.

A test should pin down the full header text with distinct values in every field, once with a group prefix and once without, plus the exact AreaPlanVariant string. AreaPlanVariant is probably only displayed, but it still has to be checked that no reader of it splits or compares on the unspaced colon. The same goes for anything that processes the exported header text, since both strings change visibly.

@@ -169,9 +169,9 @@
             selectedData.mFromRightBYDate = (DateTime)mFrame.GjRechtsVonVDateField.GetDate();
             selectedData.mToRightBYDate = (DateTime)mFrame.FromPeriodRechtsBisVDateField.GetDate();
             // Joins both sides' area text and variant. For example, left text A with variant P1
-            // and right text B with variant P2 gives "A: P1/B:P2", where only the left colon is
-            // followed by a space.
-            selectedData.AreaPlanVariant = mCostingAreaLeftText + ": " + mFrame.BudgetOderPlanVarianteLinksVEdit.Text + "/" + mCostingAreaRightText + ":" + mFrame.PlanOderBudgetVarianteRechtsVEdit.Text;
+            // and right text B with variant P2 gives "A: P1/B: P2".
+            selectedData.AreaPlanVariant = mCostingAreaLeftText + ": " + mFrame.BudgetOderPlanVarianteLinksVEdit.Text
+                + "/" + mCostingAreaRightText + ": " + mFrame.PlanOderBudgetVarianteRechtsVEdit.Text;
             selectedData.isCarriedForwardLeft = mFrame.CarriedForwardLeftCheckBox.Checked;
             selectedData.isCarriedForwardRight = mFrame.CarriedForwardRightCheckBox.Checked;
             selectedData.isOptionalCarryOver = mFrame.OptionalCarryOverCheckBox.Checked;
@@ -256,8 +256,15 @@
 
             // Hierarchy code and description and both evaluation types come first. After a newline
             // come the left and right variant labels from mComparisonStrings, each followed by its
-            // value.
-            grpValString = mFrame.HierarchieVLabel.Text + mDelim + mFrame.KostenHierarchieCodeVEdit.Text + mDelim + mFrame.BeschreibungHierarchieLabel.Text + mDelim +  mFrame.BeschreibungHierarchieVEdit.Text + mKomma + mFrame.AuswertungsArtLinksVLabel.Text + mDelim + mFrame.AuswertungsartLinksVEdit.Text + mKomma + mFrame.AuswertungsArtRechtsVLabel.Text + mDelim + mFrame.AuswertungsartRechtsVEdit.Text + mKomma + "\n" + mComparisonStrings.Strings[mBUDGETVARIANTE_LINKS] + mDelim + mFrame.BudgetOderPlanVarianteLinksVEdit.Text + mComparisonStrings.Strings[mBUDGETVARIANTE_RECHTS] + mDelim + mFrame.PlanOderBudgetVarianteRechtsVEdit.Text;
+            // value. There is one pair per line below, and every pair except the last ends with
+            // mKomma.
+            grpValString = mFrame.HierarchieVLabel.Text + mDelim + mFrame.KostenHierarchieCodeVEdit.Text + mKomma
+                + mFrame.BeschreibungHierarchieLabel.Text + mDelim + mFrame.BeschreibungHierarchieVEdit.Text + mKomma
+                + mFrame.AuswertungsArtLinksVLabel.Text + mDelim + mFrame.AuswertungsartLinksVEdit.Text + mKomma
+                + mFrame.AuswertungsArtRechtsVLabel.Text + mDelim + mFrame.AuswertungsartRechtsVEdit.Text + mKomma
+                + "\n"
+                + mComparisonStrings.Strings[mBUDGETVARIANTE_LINKS] + mDelim + mFrame.BudgetOderPlanVarianteLinksVEdit.Text + mKomma
+                + mComparisonStrings.Strings[mBUDGETVARIANTE_RECHTS] + mDelim + mFrame.PlanOderBudgetVarianteRechtsVEdit.Text;
 
             mFrame.VCostingAnalysisComparisonListPanel1.ComparisonGrid.AdditionalExcelInfo = grpString + grpValString;
         }
